Reading the modem's model ID or its USB composition options from managed code is awkward. GetModelID hands back a raw, NUL-padded byte buffer. SwiGetUsbComp takes three raw pointers, so every caller needs an unsafe block, a pinned 255-byte list, and must then trim that list to the count the device reports. The SWI_STRUCT_UsbCompInfo struct describes exactly this data, but nothing fills it. I want plain managed ways to get the model ID as a string and the USB composition info as that struct, with the supported options as a properly sized array. Each should still return the native status code.

The class is a flat set of DllImport declarations against GobiApi.dll, plus RtlZeroMemory and three structs. Two of the imports are the reason for this work. GetModelID takes a Byte length and a Byte[] that the native side writes into. SwiGetUsbComp takes three byte pointers: the current composition, the number supported, and the list of supported option indexes. The header comment warns that pointer parameters are unsafe and need fixed or unmanaged buffers. That means every form or helper that wants these values has to repeat the same unsafe plumbing and the same decoding.

For the model ID, the caller picks a buffer size that must fit in a byte. After the call it gets back raw bytes padded with zeros, and it has to find the terminator and decode the text itself. For the USB composition, the caller has to declare two byte locals, take their addresses, pin a list big enough for any answer, and then remember that only the first m_nNumOfSupportedUsbComp entries mean anything. SWI_STRUCT_UsbCompInfo already has exactly the right shape for this result: version, current option, count, and a 255-entry list. Yet no code in the class fills it, so the struct is only a description. The gap is a managed layer that does this once and correctly.

I will add three internal static helpers next to the imports. GetModelIDString has an out string. It allocates a buffer of the largest size the Byte length parameter allows, calls GetModelID, decodes ASCII up to the first zero byte (or the whole buffer if there is none), and returns the native status. GetUsbCompInfo has an out SWI_STRUCT_UsbCompInfo. It sets m_nVersion to 1 as the field comment documents, pins a fresh 255-byte list, calls SwiGetUsbComp with the addresses of two locals, and copies those locals into the struct. GetSupportedUsbCompList takes such a struct and returns only the meaningful prefix of the list.

Both fetching helpers return the int status unchanged instead of throwing or returning bool. The class does not define which values mean success, so it would be wrong for the helpers to decide. Callers that already compare the status keep doing so. The out values are always assigned. On failure the model ID decodes from a buffer that was never written, which is all zeros and so gives an empty string. The composition struct likewise holds a zero current option, a count of 255 and a zeroed list unless the native side wrote something. That is predictable without the helper needing to interpret the status.

One thing the code suggests, but I will not do, is to go through SwiGetUsbCompExt with an unmanaged block zeroed by RtlZeroMemory and then marshal it into one of the structs. That import takes an opaque IntPtr. Whether it fills SWI_STRUCT_UsbCompInfo, the Ext struct with its message ID and 512 bytes, or something else cannot be read from the declaration, and guessing a layout for a native write is dangerous. SwiGetUsbComp's three pointers map field by field onto SWI_STRUCT_UsbCompInfo, so that pairing needs no guess. I will leave SwiGetUsbCompExt and SwiSetUsbCompExt as they are.

The sizes come from the byte types. GetModelID's length parameter is a Byte, so the largest buffer it can describe is 255. The composition count is also a byte, which is why the struct list has 255 entries. I will name both limits as private constants equal to Byte.MaxValue next to m_strDllName. The struct's SizeConst will use the composition constant, so the marshalled layout and the helper's pinned list cannot drift apart. The value is still 255, so the 264-byte layout described on the struct stays correct, and the comment about 255 entries stays true.

There is one uncertainty about SwiGetUsbComp. The import alone does not show whether pNumSupported is pure output or an in/out capacity. I will set it to the list capacity, 255, before the call. If the native side reads it as a limit, it learns the real buffer size. If it only writes it, the starting value does no harm. In both cases the pinned array has room for any count a byte can report, so the native side can never write past it.

GetSupportedUsbCompList deals with the case where m_nSupportedUsbComp is null, which is what a default-constructed struct holds. In that case it returns an empty array instead of failing. Otherwise it copies the smaller of the reported count and the array length. With a fully sized list the smaller of the two is always the reported count, but a struct built by hand might have a shorter array, and Math.Min keeps Array.Copy in bounds.

Two examples make the behaviour concrete. Suppose the native side writes the bytes 'A', 'B', 0 into the model buffer. Today the caller gets back a 255-byte array that it must decode itself. With the helper it gets the string "AB" and the same status code. Now suppose SwiGetUsbComp reports current option 6, a count of 3, and a list starting 6, 8, 9. Today the caller gets three raw bytes through its own pointers, and the pinned list still holds zeros past the third entry. With the helpers the struct carries m_nVersion 1, m_nCurrUsbComp 6, and m_nNumOfSupportedUsbComp 3, and GetSupportedUsbCompList returns exactly the three-element array 6, 8, 9.

The changes are small. One import, System.Text, is needed for Encoding.ASCII. The header comment says callers need an unsafe context for pointer parameters. I will extend it so it also says the new helpers let safe code read the model ID and USB composition without one. The doc comments on GetModelID and SwiGetUsbComp will each point to the managed wrapper. No existing declaration changes its signature, entry point, or calling convention, so any current direct caller compiles and behaves as before. The unsafe block inside GetUsbCompInfo relies on unsafe code already being enabled for the project, which the unsafe externs already require.

A test should check the decoding edge cases of the model ID: a terminator in the middle, no terminator at all (the full 255 bytes are decoded), and an all-zero buffer giving an empty string. For the list helper it should check that a default struct gives an empty array, and that a struct with count 3 and a 255-byte list gives exactly three elements in order. Against a real device, it should confirm that GetUsbCompInfo's m_nCurrUsbComp matches what the raw SwiGetUsbComp reports, and that the trimmed list length equals m_nNumOfSupportedUsbComp.

@@ -3,11 +3,14 @@
  * from kernel32 and the structs that describe USB composition data. The native functions return an
  * int status. Pointer parameters are declared unsafe, so callers need an unsafe context and fixed
  * or unmanaged buffers that stay valid for the whole call. SetLastError is false throughout, so
- * Marshal.GetLastWin32Error carries nothing from these calls.
+ * Marshal.GetLastWin32Error carries nothing from these calls. GetModelIDString, GetUsbCompInfo and
+ * GetSupportedUsbCompList wrap GetModelID and SwiGetUsbComp so that safe code can read the model
+ * ID and USB composition without an unsafe context; they pass the native status through unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -23,6 +26,16 @@
         private const string m_strDllName = "GobiApi.dll";
 
         /// <summary>
+        /// GetModelID takes its buffer length as a byte, so this is the largest buffer it can use.
+        /// </summary>
+        private const int m_nMaxModelIDLength = Byte.MaxValue;
+
+        /// <summary>
+        /// The composition count is a byte, so a list of this length holds every supported option.
+        /// </summary>
+        private const int m_nMaxUsbCompCount = Byte.MaxValue;
+
+        /// <summary>
         /// Sequential layout with default packing gives 4 + 1 + 1 + 255 = 261 bytes, padded to 264
         /// by the 4-byte alignment of m_nVersion.
         /// </summary>
@@ -36,7 +49,7 @@
             /// The 255 entries cover the largest count that the byte m_nNumOfSupportedUsbComp can
             /// hold.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = m_nMaxUsbCompCount)]
             public byte[] m_nSupportedUsbComp; //List of supported USB option index
         };
 
@@ -86,7 +99,8 @@
 
         /// <summary>
         /// stringSize is a byte, so the buffer length passed can be at most 255. The byte[] is
-        /// pinned for the call, and the native side writes into it.
+        /// pinned for the call, and the native side writes into it. GetModelIDString wraps this and
+        /// returns the text as a string.
         /// </summary>
         [DllImport(m_strDllName, EntryPoint = "GetModelID", SetLastError = false, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.StdCall)]
         unsafe internal static extern int GetModelID(Byte stringSize,Byte [] pString);
@@ -94,6 +108,10 @@
         [DllImport(m_strDllName, EntryPoint = "GetSessionState", SetLastError = false, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.StdCall)]
         unsafe internal static extern int GetSessionState(UInt64* pState);
 
+        /// <summary>
+        /// pUsbCompList must have room for m_nMaxUsbCompCount entries. GetUsbCompInfo wraps this and
+        /// fills an SWI_STRUCT_UsbCompInfo without an unsafe context.
+        /// </summary>
         [DllImport(m_strDllName, EntryPoint = "SwiGetUsbComp", SetLastError = false, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.StdCall)]
         unsafe internal static extern int SwiGetUsbComp(byte* pUsbComp, byte* pNumSupported, byte* pUsbCompList);
 
@@ -112,6 +130,65 @@
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "RtlZeroMemory")]
         internal static extern void RtlZeroMemory(IntPtr dst, int length);
+
+        /// <summary>
+        /// Reads the model ID as ASCII up to the first NUL byte. The buffer starts zeroed, so a call
+        /// that writes nothing yields an empty string. Returns the GetModelID status unchanged.
+        /// </summary>
+        internal static int GetModelIDString(out string strModelID)
+        {
+            Byte[] buffer = new Byte[m_nMaxModelIDLength];
+            int nRet = GetModelID((Byte)buffer.Length, buffer);
+            int nLength = Array.IndexOf(buffer, (Byte)0);
+            if (nLength < 0)
+            {
+                nLength = buffer.Length;
+            }
+            strModelID = Encoding.ASCII.GetString(buffer, 0, nLength);
+            return nRet;
+        }
+
+        /// <summary>
+        /// Calls SwiGetUsbComp and fills a version 1 SWI_STRUCT_UsbCompInfo. The supported count is
+        /// seeded with the list capacity in case the native side reads it as a limit. Returns the
+        /// SwiGetUsbComp status unchanged.
+        /// </summary>
+        internal static int GetUsbCompInfo(out SWI_STRUCT_UsbCompInfo info)
+        {
+            byte[] list = new byte[m_nMaxUsbCompCount];
+            byte nCurrUsbComp = 0;
+            byte nNumSupported = (byte)m_nMaxUsbCompCount;
+            int nRet;
+            unsafe
+            {
+                fixed (byte* pList = list)
+                {
+                    nRet = SwiGetUsbComp(&nCurrUsbComp, &nNumSupported, pList);
+                }
+            }
+            info = new SWI_STRUCT_UsbCompInfo();
+            info.m_nVersion = 1;
+            info.m_nCurrUsbComp = nCurrUsbComp;
+            info.m_nNumOfSupportedUsbComp = nNumSupported;
+            info.m_nSupportedUsbComp = list;
+            return nRet;
+        }
+
+        /// <summary>
+        /// Returns only the first m_nNumOfSupportedUsbComp entries of the supported list, or an
+        /// empty array when the struct has no list.
+        /// </summary>
+        internal static byte[] GetSupportedUsbCompList(SWI_STRUCT_UsbCompInfo info)
+        {
+            if (info.m_nSupportedUsbComp == null)
+            {
+                return new byte[0];
+            }
+            int nCount = Math.Min(info.m_nNumOfSupportedUsbComp, info.m_nSupportedUsbComp.Length);
+            byte[] list = new byte[nCount];
+            Array.Copy(info.m_nSupportedUsbComp, list, nCount);
+            return list;
+        }
   
     }
 
